When we generate the Argentine 1024 remittance, payments whose modality the file does not support are dropped without a word, and nobody can tell which sequence number each remaining payment received. The trailer also adds up every amount whatever its currency, so its total cannot be checked against the account's payments. After a generation, the caller should be able to ask the generator which payments went in and under which sequence number, which stayed out, the total per currency, and the count and sum the trailer carries. The generated file itself must not change.

The generator turns the account's payments into a flat list of records and returns it, and that list is the only thing that comes out. CrieListaDeRegistros creates the list, has the details added, has the trailer added, and returns it. Everything learned on the way is thrown away: which payments are kept, which are not, and which number each kept one gets. For a file that moves money, that is the information someone needs before sending it.

The first loss is in FiltrarModalidadeDeTransacoesDePagamento. It is a single Where over ContaCorrente.ListaDePagamentos that keeps the modalities in the array it receives and returns the matches. A payment of any other modality simply does not appear in the result. The comment in AdicionaRegistros states this openly, yet nothing passes it on. A user who selects ten payments and gets a file with nine has to compare by hand to find the tenth.

The second loss is the sequence number. The header says the payments are grouped by modality and payment type, and that the three records of one payment share one number. Grouping means the numbers probably do not follow the order of the payment list. Take A and C as TedCip and B as CreditoEmContaCorrente, all with the same payment type and listed as A, B, C. They should come out as A 1, C 2, B 3. A caller who assumes list order would pair B with 2 and C with 3, which is wrong for both.

The third weakness is the trailer total. AdicioneTrailler sums ValorTotalTransacao over all pay records without looking at currency. The pay record has a Moeda beside its value, so one file can probably carry more than one currency. With one payment of 100 in ARS and one of 50 in USD, the trailer says 2 transactions, a total of 150 and 6 records. The 150 is an amount in no currency at all, and nothing warns the caller.

I do not want to alter the trailer to cure that. Its layout is agreed with the bank, and whether the receiver expects a plain sum of the amounts is something I would have to check outside this code. The same goes for writing one file per currency or throwing on an unsupported modality: either would break callers who legitimately pass such lists today. What is missing is visibility, so the safe course is to leave every record as it is and publish what the generator already knows.

So I add a summary object, exposed as ResumoDaUltimaRemessa. It holds the payments included, each with its sequence number, transaction code, currency and amount; the payments left out; one total per currency; and the record count and sum that go into the trailer. It is never added to the record list, because the record engine works with record types and the summary is not one of them.

Another option is to let the caller rebuild this from the returned list. That does not work well: CrieListaDeRegistros is protected, and the records hold text and numbers rather than the payment object they came from. Matching back through SeuNumero would rely on references being unique, which nothing here guarantees. Holding the TransacaoDePagamento itself in the summary gives the caller an exact link.

I collect the data where each fact is decided rather than recompute it later. The filter becomes one loop that either keeps a payment or records it as left out, so the two sets cannot disagree and the payment list is still read once per generation. The kept ones stay in list order. The included payments are recorded after the legal record is added, from the finished payRecord, so the currency and value in the summary are exactly those in the file. Applying the currency rule a second time would risk the two drifting apart.

The summary has to be honest about failure too. If a generator instance is used twice and the second run throws halfway, a summary left over from the first run would look like the result of the second. CrieListaDeRegistros therefore resets the property to an empty summary at the start, fills a local one, and publishes it only once the trailer is in place. The constructor also sets an empty one, so reading the property before any generation gives empty lists and zeros instead of null.

The amounts in the summary are decimal. The lines I am working with do not settle the declared type of ValorTotalTransacao, so I pass it through Convert.ToDecimal, which returns a decimal unchanged and also copes with another numeric type. That needs the System namespace. Currencies are compared exactly as written in the pay record, so two different spellings would be two totals, which matches what the file contains.

With the 100 ARS and 50 USD example, the trailer still says 2, 150 and 6. The summary now gives two totals, ARS with 100 and one payment, USD with 50 and one payment. PossuiMaisDeUmaMoeda is true, ValorDoTrailler is 150 and NumeroDeRegistros is 6. That flag tells the caller that the trailer figure mixes currencies and should be compared with the separate totals instead. For a file with a single currency, the only total equals ValorDoTrailler.

The empty case matters as well. If the account has one payment of an unsupported modality, the present code still produces a file with a trailer of zeros and gives no hint why. The filter runs before the early return, so the summary then has no included payments, no totals, zero records, and that one payment in PagamentosForaDoArquivo. That is the clearest explanation a screen could show for an empty file.

For callers, the visible difference is the new property and the small types behind it. The lists are handed out read-only and the methods that fill them are internal, so outside code cannot change them by accident. The private methods gain a parameter, which nobody outside the class can notice. The header comment and the one on modalities need a word about the summary, and the trailer comment should say plainly that the sum ignores currency.

A test should pin the A, B, C numbering through PagamentosIncluidos, the mixed-currency case with separate totals beside an unchanged trailer of 150, and the list with only an unsupported modality. It should also generate twice with one instance and check that the second summary holds nothing from the first. Finally, a comparison of the text generated for a fixed set of payments before and after would confirm that the file has not moved by a character.

@@ -4,8 +4,11 @@
  * list. From the account's payments it keeps those whose modality is one of seven transfer or
  * credit kinds and groups them by modality and payment type. For each kept payment it emits three
  * records that share one sequence number. The trailer is built last by counting and summing the
- * pay records already in the list, so it must follow every detail record.
+ * pay records already in the list, so it must follow every detail record. Each generation also
+ * fills a control summary, kept outside the record list, that tells the caller which payments
+ * went in and under which sequence number, which were left out, and the totals per currency.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +40,14 @@
         public RemessaCitibankArgentina1024()
         {
             LayoutBancario = new CitiBankArgentina1024Layout();
-        }
+            ResumoDaUltimaRemessa = new ResumoDeRemessaArgentina1024();
+        }
+
+        /// <summary>
+        /// Control summary of the last generation that finished. It is empty, never null, before
+        /// the first generation and after one that failed halfway.
+        /// </summary>
+        public ResumoDeRemessaArgentina1024 ResumoDaUltimaRemessa { get; private set; }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
@@ -54,24 +64,31 @@
         {
             var listaDeRegistros = new List<object>();
 
+            // The property is reset first and receives the new summary only at the end, so a
+            // generation that throws never leaves an older or a partial summary in it.
+            ResumoDaUltimaRemessa = new ResumoDeRemessaArgentina1024();
+            var resumo = new ResumoDeRemessaArgentina1024();
+
             // Details go first because AdicioneTrailler counts what is already in the list;
             // calling it earlier would produce a trailer of zeros.
-            AdicionaLoteERegistros(listaDeRegistros);
-
-            AdicioneTrailler(listaDeRegistros);
+            AdicionaLoteERegistros(listaDeRegistros, resumo);
+
+            AdicioneTrailler(listaDeRegistros, resumo);
+
+            ResumoDaUltimaRemessa = resumo;
 
             return listaDeRegistros;
         }
 
-        private void AdicionaLoteERegistros(List<object> listaDeRegistros)
-        {
-            AdicionaRegistros(listaDeRegistros);
+        private void AdicionaLoteERegistros(List<object> listaDeRegistros, ResumoDeRemessaArgentina1024 resumo)
+        {
+            AdicionaRegistros(listaDeRegistros, resumo);
         }
         
-        private void AdicionaRegistros(List<object> listaDeRegistros)
+        private void AdicionaRegistros(List<object> listaDeRegistros, ResumoDeRemessaArgentina1024 resumo)
         {
             // Only payments with one of these seven modalities enter the file; payments of any
-            // other modality in ListaDePagamentos are left out of it.
+            // other modality in ListaDePagamentos are left out of it and listed in the summary.
             var transacoesDesseRegistro = new EnumModalidadesDePagamentoGenerico[]
             {
                 EnumModalidadesDePagamentoGenerico.TedCip,
@@ -83,7 +100,7 @@
                 EnumModalidadesDePagamentoGenerico.DocCompe
             };
 
-            var transacoesFiltradas = FiltrarModalidadeDeTransacoesDePagamento(transacoesDesseRegistro);
+            var transacoesFiltradas = FiltrarModalidadeDeTransacoesDePagamento(transacoesDesseRegistro, resumo);
             var sequenciaDeregistro = 0;
             // When no payment matches, the list stays empty and the trailer is still added, with
             // zero transactions, a zero total and zero records.
@@ -111,6 +128,15 @@
 
                     var legalrecord = ObterRegistroLegalDocumentRecord(sequenciaDeregistro, transacao);
                     listaDeRegistros.Add(legalrecord);
+
+                    // Currency and amount come from the finished pay record, so the summary shows
+                    // what the file carries and not a second reading of the payment.
+                    resumo.RegistrarPagamentoIncluido(new PagamentoIncluidoArgentina1024(
+                        sequenciaDeregistro,
+                        transacao,
+                        payRecord.CodigoTransacao,
+                        payRecord.Moeda,
+                        Convert.ToDecimal(payRecord.ValorTotalTransacao)));
                 }
             }
         }
@@ -221,11 +247,12 @@
             return legalnRecord;
         }
 
-        private static void AdicioneTrailler(ICollection<object> listaDeRegistros)
+        private static void AdicioneTrailler(ICollection<object> listaDeRegistros, ResumoDeRemessaArgentina1024 resumo)
         {
             // Only pay records, one per payment, are counted and summed; totalRegistros counts
             // every record but not the trailer, which is added afterwards. Example: two payments
-            // of 100 and 50 give 2 transactions, a total of 150 and 6 records.
+            // of 100 and 50 give 2 transactions, a total of 150 and 6 records. The sum ignores
+            // the currency of each payment; the summary holds the totals per currency.
             var count = listaDeRegistros.OfType<PayRecordCbplp1024>().Count();
             var valorTotal = listaDeRegistros.OfType<PayRecordCbplp1024>().Sum(x => x.ValorTotalTransacao);
             var totalRegistros = listaDeRegistros.Count();
@@ -238,6 +265,8 @@
             };
 
             listaDeRegistros.Add(trailerRecord);
+
+            resumo.RegistrarTrailler(totalRegistros, Convert.ToDecimal(valorTotal));
         }
 
         /// <summary>
@@ -257,10 +286,148 @@
             return "01";
         }
 
-        private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
+        private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(
+            EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro,
+            ResumoDeRemessaArgentina1024 resumo)
         {
             // The result keeps the order of ListaDePagamentos; no match yields an empty list.
-            return ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
+            // Every payment ends up either in the result or in the summary as left out.
+            var transacoesFiltradas = new List<TransacaoDePagamento>();
+
+            foreach (var transacao in ContaCorrente.ListaDePagamentos)
+            {
+                if (transacoesDesseRegistro.Contains(transacao.ModalidadeDePagamento))
+                {
+                    transacoesFiltradas.Add(transacao);
+                }
+                else
+                {
+                    resumo.RegistrarPagamentoForaDoArquivo(transacao);
+                }
+            }
+
+            return transacoesFiltradas;
+        }
+    }
+
+    /// <summary>
+    /// Control summary of one generated file, meant for checking it against the payments of the
+    /// account. Nothing in it is written to the file.
+    /// </summary>
+    public class ResumoDeRemessaArgentina1024
+    {
+        private readonly List<PagamentoIncluidoArgentina1024> _pagamentosIncluidos = new List<PagamentoIncluidoArgentina1024>();
+        private readonly List<TransacaoDePagamento> _pagamentosForaDoArquivo = new List<TransacaoDePagamento>();
+        private readonly List<TotalPorMoedaArgentina1024> _totaisPorMoeda = new List<TotalPorMoedaArgentina1024>();
+
+        /// <summary>
+        /// Payments written to the file, in ascending order of sequence number.
+        /// </summary>
+        public IReadOnlyList<PagamentoIncluidoArgentina1024> PagamentosIncluidos
+        {
+            get { return _pagamentosIncluidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Payments of the account whose modality this file does not carry.
+        /// </summary>
+        public IReadOnlyList<TransacaoDePagamento> PagamentosForaDoArquivo
+        {
+            get { return _pagamentosForaDoArquivo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One total per currency, in the order the currencies first appear in the file.
+        /// </summary>
+        public IReadOnlyList<TotalPorMoedaArgentina1024> TotaisPorMoeda
+        {
+            get { return _totaisPorMoeda.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, ValorDoTrailler adds amounts of different currencies and only
+        /// TotaisPorMoeda is fit for checking.
+        /// </summary>
+        public bool PossuiMaisDeUmaMoeda
+        {
+            get { return _totaisPorMoeda.Count > 1; }
+        }
+
+        /// <summary>
+        /// Number of records stated in the trailer, which does not count the trailer itself.
+        /// </summary>
+        public int NumeroDeRegistros { get; private set; }
+
+        /// <summary>
+        /// Total stated in the trailer.
+        /// </summary>
+        public decimal ValorDoTrailler { get; private set; }
+
+        internal void RegistrarPagamentoIncluido(PagamentoIncluidoArgentina1024 pagamentoIncluido)
+        {
+            _pagamentosIncluidos.Add(pagamentoIncluido);
+
+            var total = _totaisPorMoeda.FirstOrDefault(t => t.Moeda == pagamentoIncluido.Moeda);
+            if (total == null)
+            {
+                total = new TotalPorMoedaArgentina1024(pagamentoIncluido.Moeda);
+                _totaisPorMoeda.Add(total);
+            }
+
+            total.Acumular(pagamentoIncluido.Valor);
+        }
+
+        internal void RegistrarPagamentoForaDoArquivo(TransacaoDePagamento pagamento)
+        {
+            _pagamentosForaDoArquivo.Add(pagamento);
+        }
+
+        internal void RegistrarTrailler(int numeroDeRegistros, decimal valorDoTrailler)
+        {
+            NumeroDeRegistros = numeroDeRegistros;
+            ValorDoTrailler = valorDoTrailler;
+        }
+    }
+
+    /// <summary>
+    /// A payment together with the values its pay record has in the file.
+    /// </summary>
+    public class PagamentoIncluidoArgentina1024
+    {
+        internal PagamentoIncluidoArgentina1024(int numeroSequencial, TransacaoDePagamento pagamento, string codigoTransacao, string moeda, decimal valor)
+        {
+            NumeroSequencial = numeroSequencial;
+            Pagamento = pagamento;
+            CodigoTransacao = codigoTransacao;
+            Moeda = moeda;
+            Valor = valor;
+        }
+
+        public int NumeroSequencial { get; private set; }
+        public TransacaoDePagamento Pagamento { get; private set; }
+        public string CodigoTransacao { get; private set; }
+        public string Moeda { get; private set; }
+        public decimal Valor { get; private set; }
+    }
+
+    /// <summary>
+    /// Number and sum of the payments that the file carries in one currency.
+    /// </summary>
+    public class TotalPorMoedaArgentina1024
+    {
+        internal TotalPorMoedaArgentina1024(string moeda)
+        {
+            Moeda = moeda;
+        }
+
+        public string Moeda { get; private set; }
+        public int NumeroDePagamentos { get; private set; }
+        public decimal ValorTotal { get; private set; }
+
+        internal void Acumular(decimal valor)
+        {
+            NumeroDePagamentos++;
+            ValorTotal += valor;
         }
     }
 }
